The sigil's Render overloads accept an overrideDepth, but the value has no effect: a sigil asked for at depth 50 draws at exactly the same sorting order as one asked for with no depth. Make a depth of zero or more place the sigil there, with its background, edge and shape keeping their order relative to each other, including when the shape finishes loading late. It should also be possible to read the depth of a sigil already on screen and move it without drawing it again. Calls that give no depth must look as they do today.

The string overload of Render takes overrideDepth with a default of -1, and its body then never reads it. It fetches the TK2DGuildSigil prefab, takes the component, asks the resource cache for the shape and sets that shape up in a callback. None of that touches a sorting order, so the parameter is a promise the method does not keep.

This matters because callers do rely on the parameter. The guild management code passes 50 in both of its Render calls, once for the viewed player's guild membership and once for the player's own guild. Whoever wrote those calls probably wanted the sigil above the panel behind it. Today they get whatever orders the prefab and the shape asset were authored with, and no sign that the 50 was dropped.

The first question is what depth should mean. The sprites here are tk2d sprites, each drawn through a Unity renderer, and Renderer.sortingOrder is the integer Unity offers for deciding who draws over whom within a sorting layer. That fits an integer argument such as 50. The other candidate is the z position, but z is in world units, and pushing a sigil 50 units along it could take it past the camera's clipping range. I take sorting order.

The second question is how to spread one number over several sprites. Giving them all the same order would flatten any layering the prefab expresses through sorting orders. Handing out fixed steps, say background, then shape, then edge, would mean guessing which of the last two belongs on top. I prefer to shift: work out how far the background has to move to reach the requested depth, and move every renderer by that same amount. Relative order then survives without my having to know it.

Take illustrative authored orders of 0 for the background, 1 for the edge and 2 for the shape. With overrideDepth 50, the present lines leave them at 0, 1 and 2. Under the new lines the background is at 0, so the shift is 50 and the three end at 50, 51 and 52. If all three were authored at 0, they all end at 50, and whatever settles the tie between them now, probably z, still settles it.

With the default of -1 the guard in Render is false, nothing is shifted, and the same sigil stays at 0, 1 and 2. I treat every negative value this way rather than -1 alone. Negative sorting orders are legal in Unity, but the default already claims that side of the range, and one rule of zero or more is easier to remember than a single magic number. The parameter's documentation says so.

The shape is the awkward part. It arrives through a callback, and I should not assume whether that runs inside the Create call or some frames later. If I only shifted what hangs under the sigil at one moment, a late shape would come in at its authored order of 2 and vanish behind a background at 50. So the component remembers the total shift applied so far, and the callback applies that total to the shape once it is parented and tinted.

Ordering inside Render follows from that. The depth has to be set before the shape is requested. At that point the shape is not yet under the banner, so shifting the whole hierarchy cannot touch it, and the remembered total is already right if the callback fires immediately. Setting the depth after Create would shift a synchronously delivered shape along with the rest, but would make the result harder to reason about, so I keep to one rule: the banner moves first and the shape catches up.

Once the shift lives on the component, moving an existing sigil costs almost nothing, and it is worth offering. Without it, a screen that raises or lowers a panel has to build a second sigil just to change its order. I expose this as a Depth property. Its getter reads the background's actual sorting order rather than a stored copy, so it cannot drift from what is drawn and gives a sensible answer for a sigil rendered with no override too.

Moving works while the shape is still loading. Start from the same orders, render at 50, then set Depth to 10 before the shape arrives. The background goes from 50 to 10, a shift of -40, and the remembered total drops from 50 to 10. When the shape comes in at 2 it is moved to 12, exactly where it would be had it been present all along. Because the callback reads the total from the component when it runs, and not from a value captured earlier, this needs no special case.

The helper walks all renderers below a transform, inactive ones included, so a part hidden at the time is not left behind when it is later shown. It returns at once for a shift of zero, so the default path never writes to the shape's renderers. Two assumptions still have to be checked: that the cache hands out a fresh object for each shape, since a reused one would be shifted twice, and that the fetched prefab object is likewise a separate instance. The existing code parents and tints both as its own, so this is probably so.

There is a visible consequence. The guild management sigils will now really sit at 50, and anything in the same sorting layer with a lower order that overlaps them will be drawn underneath. That is what the argument asks for, but popups opened over that screen deserve a look. The sorting layer itself is left alone, and nothing changes for callers who omit the depth. No signature changes, so existing calls compile as they are.

A test should pin down four things: rendering with 50 puts the background at 50 with the edge and shape at their authored distances from it; rendering with the default leaves all the authored orders intact; a shape delivered after Render returns ends at the same order as one delivered during it; and setting Depth between Render and the shape's arrival still leaves the shape at its proper distance. The last one is the case most easily broken by someone later capturing the shift in a local variable.

@@ -4,6 +4,9 @@
  * color and foreground color from their source and forward them to the string overload. That
  * overload replaces any missing or unlisted value, loads the shape asset into the banner root,
  * tints the edge, background and shape, and records the values it actually used on the component.
+ * An overrideDepth of zero or more moves the whole sigil to that sorting order, and the Depth
+ * property reads or moves it afterwards. The parts of the sigil always keep their sorting
+ * relative to each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,32 @@
     public string BackgroundColor;
     public string ForegroundColor;
 
+    /// <summary>
+    /// Sorting order that the background draws at. Setting it moves every renderer of the sigil by
+    /// the same amount, so the background, edge and shape keep their order relative to each other.
+    /// It can be set at any time, even while the shape asset is still loading.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            return BackgroundSprite.GetComponent<Renderer>().sortingOrder;
+        }
+        set
+        {
+            int shift = value - Depth;
+
+            ShiftSortingOrder(transform, shift);
+
+            // A shape that is still loading was not moved just now, so remember how far it has to
+            // go once it arrives.
+            depthShift += shift;
+        }
+    }
+
+    // Total distance the sigil has been moved from the sorting orders set up in the prefab.
+    private int depthShift = 0;
+
     #endregion
 
     #region Static Initializers
@@ -70,6 +99,14 @@
     /// <summary>
     /// Render
     /// </summary>
+    /// <param name="root">Object the sigil is attached to.</param>
+    /// <param name="shape">Name of the shape asset.</param>
+    /// <param name="backgroundColor">Hex color of the background.</param>
+    /// <param name="foregroundColor">Hex color of the edge and the shape.</param>
+    /// <param name="overrideDepth">
+    /// Sorting order for the background, with the edge and shape moved along with it. Any negative
+    /// value keeps the sorting orders set up in the prefab and the shape asset.
+    /// </param>
     public static TK2DGuildSigil Render(GameObject root, string shape, string backgroundColor, string foregroundColor, int overrideDepth = -1)
     {
         // These three tuning lists hold the allowed values, and each input is checked against its
@@ -101,6 +138,13 @@
         // Instantiate the blank banner set up
         GameObject sigilPrefab = ServiceLocator.ResourceCache.FetchPrefabFromDisk("TK2DGuildSigil");
         TK2DGuildSigil sigil = sigilPrefab.GetComponent<TK2DGuildSigil>();
+
+        // Move the blank banner before asking for the shape, so the callback below finds the right
+        // shift whether it runs straight away or some frames later.
+        if (overrideDepth >= 0)
+        {
+            sigil.Depth = overrideDepth;
+        }
 
         // Actually load the banner contents shape asset and set it up.
         ServiceLocator.ResourceCache.Create(shape, sigil.BannerRootGO, (asset) => {
@@ -113,6 +157,10 @@
                 asset.transform.localPosition  = Vector3.zero;
                 asset.transform.localScale = Vector3.one;
                 asset.GetComponent<tk2dSprite>().color = Util.HexToColor(foregroundColor);
+
+                // Catch up with the rest of the sigil. The shift is read here and not captured
+                // earlier, because Depth may have been set again while the shape was loading.
+                ShiftSortingOrder(asset.transform, sigil.depthShift);
             }
         
         }, true);
@@ -136,4 +184,26 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Moves the sorting order of every renderer at or below the given transform by the same
+    /// amount. Sorting layers are left alone.
+    /// </summary>
+    private static void ShiftSortingOrder(Transform top, int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        // Inactive parts are included so they are in the right place when they get shown.
+        foreach (Renderer part in top.GetComponentsInChildren<Renderer>(true))
+        {
+            part.sortingOrder += amount;
+        }
+    }
+
+    #endregion
 }
